The leaderboard panel applies every score-page response it receives, in whatever order the responses come back. If the user switches between the all-user and friend boards, or taps next and then previous, before the first answer arrives, an older answer can land last. It then replaces the rows the user asked for and resets the board and page counters behind the paging buttons. The panel should only ever show the result of the user's most recent request. Answers to requests the user has already moved past should be discarded, and a debug page should not be overwritten by a pending real answer.

Right now the panel starts a request in four places. Start goes through showAllRank, each of the two show handlers makes one request, and the next and previous handlers make one each. Every one of them hands the bare onReceiveScorePage method to WeiboBoard.GetScorePage as its callback. onReceiveScorePage knows nothing about which request it is answering. On a successful state it sets m_boardType to whatever type the response carries, destroys the grid's children, sets both page buttons from page and pageCount, stores the page position for that board, and builds new rows. Each successful response therefore wins, however old the request behind it is.

The requests are asynchronous, because the callback is handed to WeiboBoard rather than the result being returned. Nothing keeps the user from making a second request while the first is still out. The show buttons are never disabled. The page buttons stay enabled from the last successful page until the next one arrives.

Take a concrete case. Start requests ALL_USER with page argument -1. The user taps the friend button straight away, which requests FRIEND_ONLY with -1. Say the friend answer comes back first. onReceiveScorePage shows the friend rows and sets m_boardType to FRIEND_ONLY. Then the all-user answer arrives, and the method runs again. It destroys the friend rows, builds all-user rows, and sets m_boardType back to ALL_USER. The user is now looking at the board they did not pick last. Pressing next from there calls WeiboBoard.GetScorePage for ALL_USER with m_pageCurAll + 1, so the user keeps paging the wrong board.

The same thing happens within one board. Say m_pageCurAll is 2 after a successful page 2 of 3, so both page buttons are enabled. The user taps next, which requests page 3, and then previous before that answer arrives. m_pageCurAll is still 2, so previous requests page 1. If the page 1 answer comes back first and the page 3 answer second, the grid ends on page 3 and m_pageCurAll is 3, even though the user's last action asked for page 1.

Filtering by board type cannot fix this. The m_boardType field already suggests that idea: remember the board last asked for and drop responses for any other. That handles the first example but not the second, where both responses are for ALL_USER. Page numbers are not a usable key either. The show handlers ask with -1 and get back a real page number, and two requests may legitimately ask for the same page. The only reliable signal is the order in which the panel made its requests.

So I want a request counter on the panel. Every new request increments it and remembers the value it got. When that request's response comes back, it is passed on to onReceiveScorePage only if the counter still holds that value. If anything has been requested since, the response is stale and gets dropped with a log line. WeiboBoard.GetScorePage takes no user-state argument for the score callback, unlike GetPicture, which carries the UITexture back. The value therefore has to be captured in the callback itself. I do that with a lambda that closes over a local copy of the counter and then calls onReceiveScorePage with the same arguments it received.

To keep this in one place, I want a small private method that takes the board type and page argument, bumps the counter and calls GetScorePage for score group 0, which is the group every existing call uses. showAllRank and showFriendRank call it with -1. The next and previous handlers call it with their counter plus or minus one. Their board selection through m_boardType stays exactly as it is.

The lambda's parameters are typed explicitly as WeiboState, BoardType, int, int, int, int and List<RecordInfo>. Those are the parameter types of onReceiveScorePage, which already converts to GetScorePage's callback type, so the lambda should convert to that delegate type the same way. I still need to check that GetScorePage has no overload that would make the conversion ambiguous; probably it has none. The lambda cannot reuse the names type and page, because the enclosing method has parameters with those names, so inside it they become receivedType and receivedPage.

onReceiveScorePage keeps its signature. That matters because the debug branches in both show methods call it directly with fixed records. Those branches need one extra line: they must bump the counter too. Otherwise a real request made earlier could still come back and replace the debug rows the user just asked for. Because the debug delivery is synchronous, bumping the counter right before the call is all it needs. No closure is required.

Failures go through the same check. A stale failure is dropped along with stale successes. That changes nothing the user sees, since today's failure branch only logs and leaves rows, buttons and page fields alone. A failure for the current request still reaches onReceiveScorePage and logs as before. A successful current response is handled exactly as today, including the button logic and the padding to seven rows.

The comments need updating. The header says each request names onReceiveScorePage as its callback, and the doc on onReceiveScorePage says it handles every score-page result. Both become false, so both change to say that responses reach it only for the latest request. The m_boardType comment still holds, since it describes the board of the last page actually applied.

There are some edge cases to go through. Start's request counts like any other, so a show tap before it returns makes its answer stale; that is the case from the first example. A single request with nothing after it is never dropped, because the counter is only bumped when a request is made, never when one completes. The counter is a plain int incremented once per request, so overflow is not a practical concern. The picture callbacks are left alone. They carry their own UITexture, and a row destroyed by a later page already fails the null check in onGetPicture.

Here are the two examples under the new code. In the first, Start takes serial 1 and the friend tap takes serial 2. The friend answer is applied, and the late all-user answer finds 1 against a current value of 2 and is only logged. The grid stays on the friend board and m_boardType stays FRIEND_ONLY. In the second, next takes serial 5 for page 3 and previous takes serial 6 for page 1. Page 1 is applied when it arrives, and the later page 3 answer is dropped, leaving m_pageCurAll at 1 with previous disabled and next enabled.

A test should fake GetScorePage so it holds callbacks and fires them in a chosen order. It should check that only the last request's response rebuilds the grid and sets m_boardType and the page fields, both across boards and within one board. It should check that a lone request is always applied. It should also check that, with DEBUG_MODE on, a pending real answer fired after a show tap leaves the debug rows in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable leaderboard that switches between an all-user board and a friend-only board,
  * with paging. Start fills in the current user's name and picture, disables both page buttons and
- * asks WeiboBoard for the all-user board. The show and page handlers issue further requests, each
- * naming onReceiveScorePage as its callback. onReceiveScorePage rebuilds the grid's rows, sets the
+ * asks WeiboBoard for the all-user board. The show and page handlers issue further requests through
+ * requestScorePage, which passes a response on to onReceiveScorePage only when no newer request has
+ * been made since; answers the user has already moved past are dropped. onReceiveScorePage rebuilds
+ * the grid's rows, sets the
  * page buttons and records the page position for the board it received. Row pictures go through
  * onGetPicture, which gets the target UITexture back as its argument.
  */
@@ -51,6 +53,12 @@
     private int m_pageCountAll;
     private int m_pageCurFriend;
     private int m_pageCountFriend;
+    /// <summary>
+    /// Counts score-page requests, including the fixed pages the debug mode delivers. Only the
+    /// response to the request that holds the current count is applied; answers to older requests
+    /// arrive after the user has moved on and are dropped.
+    /// </summary>
+    private int m_requestSerial;
 
     /// <summary>
     /// When true, the show methods build fixed records and pass them straight to onReceiveScorePage
@@ -150,12 +158,15 @@
             retrecords.Add(info);
             // Reports page 1 of 1, so both page buttons end up disabled. With three records, four
             // blank rows are added to reach seven.
+            // Counts as a request of its own, so an answer still pending from WeiboBoard cannot
+            // replace these fixed records when it arrives later.
+            m_requestSerial++;
             onReceiveScorePage(WeiboState.STATE_SUCCESS, BoardType.ALL_USER, 0, 10, 1, 1, retrecords);
             // end debug
         }
         else
         {
-            WeiboBoard.GetScorePage(BoardType.ALL_USER, 0, -1, false, onReceiveScorePage);
+            requestScorePage(BoardType.ALL_USER, -1);
         }
     }
 
@@ -196,17 +207,43 @@
             info.info.weiboid = 222;
             retrecords.Add(info);
             // Two records here, so five blank rows pad the list to seven.
+            // Counts as a request of its own, like the debug page in showAllRank.
+            m_requestSerial++;
             onReceiveScorePage(WeiboState.STATE_SUCCESS, BoardType.FRIEND_ONLY, 0, 10, 1, 1, retrecords);
             // end debug
         }
         else
         {
-            WeiboBoard.GetScorePage(BoardType.FRIEND_ONLY, 0, -1, false, onReceiveScorePage);
-        }
-    }
-
-    /// <summary>
-    /// Handles every score-page result. On success it clears the old rows, sets the page buttons,
+            requestScorePage(BoardType.FRIEND_ONLY, -1);
+        }
+    }
+
+    /// <summary>
+    /// Starts a score-page request for score group 0 and makes it the only one whose answer is
+    /// applied. The request's serial travels with its callback, so a response is recognised as
+    /// stale even when it names the same board and page as a newer request.
+    /// </summary>
+    void requestScorePage(BoardType type, int page)
+    {
+        m_requestSerial++;
+        int serial = m_requestSerial;
+        WeiboBoard.GetScorePage(type, 0, page, false,
+            (WeiboState state, BoardType receivedType, int scoreGroup, int pageSize, int receivedPage, int pageCount, List<RecordInfo> records) =>
+            {
+                // A newer request has been made since this one, so its answer no longer matches
+                // what the user asked for last.
+                if (serial != m_requestSerial)
+                {
+                    Debug.Log("onReceiveScorePage: dropped stale response " + state + ", type:" + receivedType + ", page:" + receivedPage);
+                    return;
+                }
+                onReceiveScorePage(state, receivedType, scoreGroup, pageSize, receivedPage, pageCount, records);
+            });
+    }
+
+    /// <summary>
+    /// Handles the result of the latest score-page request; requestScorePage drops the answers to
+    /// older ones before they get here. On success it clears the old rows, sets the page buttons,
     /// records the board and its page position, adds record rows and blank padding, then lays out
     /// the grid. A failure only logs.
     /// </summary>
@@ -375,11 +412,11 @@
     {
         if (m_boardType == BoardType.ALL_USER)
         {
-            WeiboBoard.GetScorePage(BoardType.ALL_USER, 0, m_pageCurAll + 1, false, onReceiveScorePage);
+            requestScorePage(BoardType.ALL_USER, m_pageCurAll + 1);
         }
         else
         {
-            WeiboBoard.GetScorePage(BoardType.FRIEND_ONLY, 0, m_pageCurFriend + 1, false, onReceiveScorePage);
+            requestScorePage(BoardType.FRIEND_ONLY, m_pageCurFriend + 1);
         }
     }
 
@@ -391,11 +428,11 @@
     {
         if (m_boardType == BoardType.ALL_USER)
         {
-            WeiboBoard.GetScorePage(BoardType.ALL_USER, 0, m_pageCurAll - 1, false, onReceiveScorePage);
+            requestScorePage(BoardType.ALL_USER, m_pageCurAll - 1);
         }
         else
         {
-            WeiboBoard.GetScorePage(BoardType.FRIEND_ONLY, 0, m_pageCurFriend - 1, false, onReceiveScorePage);
+            requestScorePage(BoardType.FRIEND_ONLY, m_pageCurFriend - 1);
         }
     }
 
